Migrating legacy approvals accepts any approval group and scheme pair without checking the pair itself. A scheme key of 1 or less is what marks an item as legacy, so migrating to such a scheme "succeeds" while every item stays legacy, and its group key is overwritten anyway. A scheme that belongs to a different group than the one passed in leaves items filed under a group and a scheme that do not belong together. Migration should refuse both cases with a distinct error and leave every legacy approval untouched.

Today `MigrateLegacyApprovals` first loads the legacy approvals. It then rejects the migration only when some item's `Amount` is greater than or equal to `approvalScheme.ApprovalAmount`. Otherwise it writes `approvalGroup.ApprovalGroupKey` and `approvalScheme.ApprovalSchemeKey` onto each item and calls `Update`. It never checks the scheme it writes, either against the definition of "legacy" or against the group it is paired with.

Two things go wrong as a result. First, `LoadExistingLegacyApprovals` defines a legacy approval as an awaiting item with `ApprovalSchemeKey <= 1`. If the scheme passed in has a key of 1 or less, for example an unloaded or cleared scheme with key 0, migration writes that key back. The items are still legacy the next time anyone loads them, yet their `ApprovalGroupKey` has been changed and `Update` has been called on each one. Second, an `ApprovalScheme` is a scheme of one approval group, exposed through its `ApprovalGroup` property, which `Fill` loads from the scheme's own `ApprovalGroupKey`. The method takes the group and the scheme as separate arguments and never compares them. A caller that holds a group key in state and a scheme loaded elsewhere can therefore file items under group 5 and a scheme that belongs to group 7.

The fix belongs in `MigrateLegacyApprovals`, as checks on the arguments before any loading. The pair is either valid or not, regardless of which items happen to be waiting. I would rather fail early, without a database round trip, than load items only to refuse them. One behaviour does change: an invalid pair now fails even when there are no legacy approvals to move. I think that is correct, because the caller is asking to activate a scheme that cannot hold these items.

I do not want the bound "1" written twice, once in the load predicate and once in the new check. The two must agree by definition. I name it as a constant on `LegacyApprovalCollection<T>` and use it in both places. It is a compile-time constant, so the expression passed to `Load` still carries a plain constant and produces the same query as before.

Each new refusal gets its own result code next to `InvalidApprovalAmount`, in the same style of value, with a comment explaining what it means. The settings screen probably compares `result.Code` against `InvalidApprovalAmount` to show a specific message. Reusing that code for a different problem would show the wrong text. With distinct codes, the existing branch stays correct and the new failures fall through to whatever the general error path does. The doc comment on `MigrateLegacyApprovals` currently lists only the amount condition as a reason to migrate nothing, so I extend it to cover the two new cases.

Two edge cases matter. For the group comparison I read `approvalScheme.ApprovalGroup.ApprovalGroupKey`. On `ApprovalScheme` that property is initialised to a fresh `ApprovalGroup` and replaced in `Fill`, so it is never null for this class. A scheme whose key was set by hand but never loaded would have group key 0 and be refused. Callers probably load the scheme by name and group before migrating, but that still has to be checked where the feature switch flow builds its scheme. The order of the two checks also matters: the scheme key check comes first, so an empty scheme reports that it is no stored scheme rather than a group mismatch.

Two examples show the difference. Take a scheme with key 0 and amount 0, where the waiting items all have negative amounts, or there are none. The amount check passes, and today each item gets scheme key 0 and the new group key and stays legacy. With the new lines the result is an error with the invalid-scheme code, and nothing is updated. Now take a group key of 5 and a scheme with key 12, group key 7 and amount 1000, with legacy items of 200 and 300. Today both items are updated to group 5 and scheme 12. With the new lines the result is the mismatch error, and both items keep their old keys.

A test should cover a few cases. A scheme key of 0 and of 1 each return the invalid-scheme code. A scheme key of 2 from the right group migrates normally. A mismatched group returns the mismatch code. In none of the refused cases should any item's `Update` be called. The existing amount rule, including the exact-equality case being refused, should keep returning `InvalidApprovalAmount` when the pair itself is valid.

@@ -116,17 +116,38 @@
         /// </summary>
         public const long InvalidApprovalAmount = 649723526176393L;
 
+        /// <summary>
+        /// The scheme is no stored scheme; items put under it would still be legacy approvals.
+        /// </summary>
+        public const long InvalidApprovalScheme = 649723526176394L;
+
+        /// <summary>
+        /// The scheme belongs to another approval group than the one given.
+        /// </summary>
+        public const long ApprovalSchemeGroupMismatch = 649723526176395L;
+
+        /// <summary>
+        /// The highest scheme key under which an awaiting item still counts as a legacy approval.
+        /// </summary>
+        public const int LegacyApprovalSchemeKey = 1;
+
         public Result LoadExistingLegacyApprovals()
         {
-            return Load(x => x.AwaitingApproval == true && x.ApprovalSchemeKey <= 1);
+            return Load(x => x.AwaitingApproval == true && x.ApprovalSchemeKey <= LegacyApprovalSchemeKey);
         }
 
         /// <summary>
         /// Puts every legacy approval under the group and scheme, or none of them when the
-        /// scheme's amount does not exceed the amount of each.
+        /// scheme is no stored scheme, belongs to another group, or its amount does not
+        /// exceed the amount of each.
         /// </summary>
         public Result MigrateLegacyApprovals(IApprovalGroup approvalGroup, IApprovalScheme approvalScheme)
         {
+            if (approvalScheme.ApprovalSchemeKey <= LegacyApprovalSchemeKey)
+                return new Result(this, InvalidApprovalScheme, ResultSeverity.Error, "The approval scheme must be an existing scheme.");
+            if (approvalScheme.ApprovalGroup.ApprovalGroupKey != approvalGroup.ApprovalGroupKey)
+                return new Result(this, ApprovalSchemeGroupMismatch, ResultSeverity.Error, "The approval scheme must belong to the approval group.");
+
             Result result = LoadExistingLegacyApprovals();
             if (result.IsSuccess && Items.Any(x => x.Amount >= approvalScheme.ApprovalAmount))
                 return new Result(this, InvalidApprovalAmount, ResultSeverity.Error, "The approval scheme's amount must exceed the amount of every legacy approval.");
